The inventory grid always shows every card the player owns. Wearables, maps, level cards and usable cards share one list, so a player with a large collection has to hunt through all of it. It should be possible to limit the grid to one card category and return to everything, without supplying the cards again. Screens offering that choice need to know how many cards each category holds, duplicates included, and to be told when the displayed category changes. If cards are owned but none is in the chosen category, the grid should go back to showing all. With no category chosen, the same items appear as today.

Populate does two jobs in a single pass today. It walks the cards it is given, and for each one it either raises the count on an item that already exists for that prefab ID or sets up a new item in the grid. Nothing sits between owning a card and seeing it: every distinct prefab ID ends up on display, and the class has no notion of a subset.

A caller could filter the list itself and assign the shorter one to InventoryCards. That makes InventoryCards stop meaning the cards the player owns, because the setter stores whatever it receives. It also forces each screen to keep its own full copy just to get back to the complete view. The grid already resolves each card to its Card object, and that is where the category comes from, so the grid is the natural owner of this choice.

The single pass is what stands in the way. Counting duplicates is tied to live items through cItems, so a hidden card would have nowhere to keep its count. I therefore separate the two jobs. One step groups the cards into stacks that hold the card info, the resolved Card and a count. The other puts the stacks that pass the filter on screen. Populate runs both, while a change of category runs only the second, so going from maps back to everything needs no fresh list and no new card lookups.

Keeping the stacks is also better than remembering the list passed to Populate and running through it again. That list belongs to the caller, who may alter it later, and a category switch would then quietly pick up those alterations. With stacks, the contents change only when someone populates, and the category changes only which part is visible. Populate can also be called directly, without going through InventoryCards, so re-reading _cards could bring back the wrong cards altogether.

The child index needs care. The present loop uses the position in the card list both to decide whether a child exists and to fetch it. Take prefab IDs 7, 7, 9 on a grid with no children. The first pass creates children for positions 0 and 2, which makes two children. The second pass reuses child 0 for 7, then finds that position 2 is not below a child count of 2, so it creates a third child and leaves child 1 switched off. A third pass finally settles on children 0 and 2.

A filter makes that mismatch far more common, since it skips whole stacks and not only repeats. I use the number of items placed so far as the slot. With 7, 7, 9 the first pass fills slots 0 and 1, and each later pass reuses exactly those two. If 7 is a wearable and 9 is a map, choosing maps puts 9 in slot 0 with nothing instantiated. Order on screen still follows the first appearance of each prefab ID.

The count has to come out the same as before. At present the first card of a kind goes through InitItem, and each further one does CardCount++ on that item. I keep InitItem as the starting point and then add the stack's count minus one, so 7, 7, 9 still raises the first item by one and leaves the second alone. Skipping the addition for a stack of one means CardCount is not written where it is not written today. InitItem probably sets the count back to one; the present code already leans on that whenever it reuses a child.

Next is what an empty match should mean. InventoryHandler assigns Contents.InventoryCards and reads Contents.currentItems[0] as its selection. If a category stayed chosen after the player used up its last card, that index could fail even though other cards are owned. So when there are stacks but none in the chosen category, the choice is dropped and everything is shown. An empty inventory is different: there is nothing to fall back to, so the choice is kept for when cards arrive, and currentItems is empty just as it is now.

That fallback means the category can change without anyone asking for it, and a row of category buttons would go on highlighting the wrong one. Hence a separate notification that carries the category now on display, with null for all cards. It fires only when the category in effect differs from the one last announced. Asking for maps while everything is shown and no maps are owned ends where it began, so no category notification goes out, and a caller can read the property to see that. InventoryChangedListeners still fires on every redraw, including one caused by a category switch, because the items in currentItems have been reassigned.

Order matters between the two notifications. The category one goes out after the items are in place and after InventoryChangedListeners has run, so a listener that reads currentItems sees the new contents. If an inventory listener itself switches the category, the nested redraw announces it first, and the outer call then finds nothing new to say. Recording the announced value before invoking the listeners is what prevents the repeat.

A category may also be chosen before the first Populate. At that point currentItems is still null, and redrawing would switch off the grid's children and announce an inventory that nobody has supplied. In that state I only record the choice and announce it; the first Populate then applies it. A null list passed to Populate still throws as it does now, though the exception comes before the grid is touched, because the total is read from the list first.

The total needs storing for one small reason. A newly created child gets a ClickProbability of one over the number of cards passed in, duplicates included. The display step no longer receives that list, so it uses the remembered total. For 7, 7, 9 that is a third before and after, and choosing a category does not alter the basis of the figure.

Two things outside these lines still have to be checked. CardCategory is probably a plain enum, and the nullable category depends on it. Reused children also change card more often once a category can be switched, so it is worth confirming that InitItem clears any equipped mark left by the previous card. The same question already exists whenever the inventory changes between two calls, so I leave that behaviour alone here.

Tests should first pin down the unfiltered case: 7, 7, 9 gives two items in that order, with the first counting two, and populating again creates no further children. With 7 as a wearable and 9 as a map, choosing maps should leave one item, report two wearables and one map, and leave InventoryCards as assigned. Populating with only 7 while maps are chosen should show 7, reset the choice to null and announce that once. The last case is a category chosen before any cards exist, which should survive until the first Populate.

@@ -11,9 +11,14 @@
 {
     public delegate void InventoryChangedHandler(List<InventoryItem> cards);
     public delegate void InventoryItemClicked(InventoryItem item);
+    public delegate void CategoryFilterChangedHandler(CardCategory? category);
 
     public event InventoryChangedHandler InventoryChangedListeners;
     public event InventoryItemClicked InventoryItemClickedListeners;
+    /// <summary>
+    /// Raised when the displayed category changes, null means that all cards are displayed
+    /// </summary>
+    public event CategoryFilterChangedHandler CategoryFilterChangedListeners;
     public GameObject itemPrefab;
 
     /// <summary>
@@ -43,6 +48,9 @@
     /// Color for usable cards
     /// </summary>
     public Color usableCardColor = Color.white;
+    /// <summary>
+    /// Items on display, without the cards hidden by the category filter
+    /// </summary>
     public List<InventoryItem> currentItems { get; private set; }
     private GridLayoutGroup layout;
     private int layoutRows;
@@ -52,6 +60,22 @@
     public RectTransform spacerPanel;
     private List<CardInfo> _cards;
 
+    /// <summary>
+    /// Cards with the same prefab ID, displayed as a single item
+    /// </summary>
+    private class CardStack
+    {
+        public CardInfo info;
+        public Card card;
+        public int count;
+    }
+
+    //Stacks of all populated cards, including those hidden by the filter
+    private readonly List<CardStack> stacks = new List<CardStack>();
+    private int totalCards;
+    private CardCategory? categoryFilter;
+    private CardCategory? notifiedFilter;
+
     public List<CardInfo> InventoryCards
     {
         get { return _cards; } set
@@ -59,6 +83,49 @@
             _cards = value;
             Populate(value);
         }
+    }
+
+    /// <summary>
+    /// Category to which the displayed items are limited, null displays all cards.
+    /// Falls back to null when there are cards, but none of them is in the category.
+    /// </summary>
+    public CardCategory? CategoryFilter
+    {
+        get { return categoryFilter; }
+        set
+        {
+            if (categoryFilter == value)
+            {
+                return;
+            }
+            categoryFilter = value;
+
+            //Before the first Populate there is nothing to redraw, the filter is applied then
+            if (currentItems != null)
+            {
+                ShowStacks();
+            }
+            else
+            {
+                NotifyFilterChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of cards in the category, including duplicates and regardless of the filter
+    /// </summary>
+    public int CountCards(CardCategory category)
+    {
+        int count = 0;
+        for (int i = 0; i < stacks.Count; ++i)
+        {
+            if (stacks[i].card.Category == category)
+            {
+                count += stacks[i].count;
+            }
+        }
+        return count;
     }
 
     protected override void Awake()
@@ -134,6 +201,42 @@
 
     public void Populate(List<CardInfo> cards)
     {
+        CollectStacks(cards);
+        ShowStacks();
+    }
+
+    /// <summary>
+    /// Groups the cards by prefab ID, in the order in which they first appear
+    /// </summary>
+    private void CollectStacks(List<CardInfo> cards)
+    {
+        totalCards = cards.Count;
+        stacks.Clear();
+        Dictionary<int, CardStack> stacksById = new Dictionary<int, CardStack>();
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            var card = cards[i];
+            CardStack stack;
+            if (stacksById.TryGetValue(card.prefabID, out stack))
+            {
+                stack.count++;
+                continue;
+            }
+
+            stack = new CardStack();
+            stack.info = card;
+            stack.card = QuateVia.game.CardsMap.Instance.GetCard(card);
+            stack.count = 1;
+            stacksById[card.prefabID] = stack;
+            stacks.Add(stack);
+        }
+    }
+
+    /// <summary>
+    /// Displays the stacks that pass the category filter
+    /// </summary>
+    private void ShowStacks()
+    {
         //Create a new list of inventory items
         if (currentItems == null)
         {
@@ -143,7 +246,12 @@
         {
             currentItems.Clear();
         }
-        Dictionary<int, InventoryItem> cItems = new Dictionary<int, InventoryItem>();
+
+        //Display everything if there are cards, but none of the filtered category
+        if (categoryFilter.HasValue && stacks.Count > 0 && CountCards(categoryFilter.Value) == 0)
+        {
+            categoryFilter = null;
+        }
 
         
         GameObject playerAvatar = PlayerAvatar.FindActivePlayerAvatar();
@@ -162,47 +270,49 @@
             child.gameObject.SetActive(false);
         }
 
-        //Add first instances of different cards
-        for (int i = 0; i < cards.Count; ++i)
-        {
-            var card = cards[i];
-            //If the instance of the card is already added, increase the count of it and don't initialize it again
-            if (cItems.ContainsKey(card.prefabID))
-            {
-                cItems[card.prefabID].CardCount++;
+        //Add one item for each stack that passes the filter
+        for (int i = 0; i < stacks.Count; ++i)
+        {
+            CardStack stack = stacks[i];
+            if (categoryFilter.HasValue && stack.card.Category != categoryFilter.Value)
+            {
                 continue;
             }
 
+            //Items fill the child objects without gaps, even if some stacks are skipped
+            int slot = currentItems.Count;
             Transform instantiatedCard = null;
             Button b = null;
-            if (i >= childCount)
+            if (slot >= childCount)
             {
                 GameObject newItem = Instantiate<GameObject>(itemPrefab);
                 b = newItem.GetComponent<Button>();
 
-                //If there is no child at index i instantiate a new card and set listener to it
+                //If there is no child for this slot instantiate a new card and set listener to it
                 TestRobotClickable r = b.gameObject.AddOrGetComponent<TestRobotClickable>();
-                r.ClickProbability = 1f / cards.Count;
+                r.ClickProbability = 1f / totalCards;
                 instantiatedCard = newItem.transform;
                 //Make this new card a child of this panel and attach necessary listeners
                 instantiatedCard.SetParent(transform, false);
             }
             else
             {
-                instantiatedCard = transform.GetChild(i);
+                instantiatedCard = transform.GetChild(slot);
                 instantiatedCard.gameObject.SetActive(true);
                 b = instantiatedCard.GetComponent<Button>();
                 b.onClick.RemoveAllListeners();
             }
 
             InventoryItem item = instantiatedCard.GetComponent<InventoryItem>();
-            Card gCard = QuateVia.game.CardsMap.Instance.GetCard(card);
-            item.InitItem(gCard, tooltipPanel);
-            item.Colorable = (card.features & CardFeature.Colorable) != 0;
+            item.InitItem(stack.card, tooltipPanel);
+            item.Colorable = (stack.info.features & CardFeature.Colorable) != 0;
+            //The first card of the stack is covered by InitItem, add only the duplicates
+            if (stack.count > 1)
+            {
+                item.CardCount += stack.count - 1;
+            }
 
             AddItemClickListener(b, item);
-
-            cItems[card.prefabID] = item;
             currentItems.Add(item);
 
             //If this is a wearable and avatar settings is found, check if this item is equipped
@@ -215,6 +325,20 @@
         {
             InventoryChangedListeners(currentItems);
         }
+        NotifyFilterChanged();
+    }
+
+    private void NotifyFilterChanged()
+    {
+        if (notifiedFilter == categoryFilter)
+        {
+            return;
+        }
+        notifiedFilter = categoryFilter;
+        if (CategoryFilterChangedListeners != null)
+        {
+            CategoryFilterChangedListeners(categoryFilter);
+        }
     }
 
     private void AddItemClickListener(Button button, InventoryItem item)
